The NPS dialog's submit handler crashes when the rating arrives as anything but a boxed int. XAML often sends the rating as a string, and a missing parameter is null. Out-of-range values are also stored unchecked. Submit should read textual ratings and ignore unusable clicks without crashing.

OnSubmitExecuted unboxes commandParameter straight into NpsSurveyData.NpsRating, and its comment admits that any other type throws. That is fragile for a WPF command. A CommandParameter written as a literal in markup arrives as a string, so "7" raises InvalidCastException. A button with no parameter passes null, which raises NullReferenceException on the unbox. A boxed int outside the NPS scale, such as 11 or -1, is stored and then sent on as if it were valid. Worse, trackClosing is cleared before the cast. If the cast throws, a later close of the window is no longer tracked as a dismissal.

I want a small static helper next to ResetCounts that turns the parameter into a rating. It accepts a boxed int as it does today and a string that int.TryParse can read. It then checks the result against the NPS range of 0 to 10. OnSubmitExecuted calls it first and returns early when no rating comes out, so the dialog stays open. Only after that does it clear trackClosing, store the rating, reset the counts, close the window and show feedback. A try/catch around the cast would also stop the crash, but it would still reject "7" and accept 11, and it hides the intent. A Try-style helper states exactly which inputs count as a rating.

The order matters. trackClosing has to stay true when a click is ignored, otherwise a later manual close would skip the "close_rating" event and DismissSurvey. ResetCounts must also not run for an ignored click, because it marks the initial survey as completed. I also replace the comment about the boxed int, since it would become false.

Tests should cover these cases. A boxed 7 and the string "7" both store 7 and close the window. The string "abc", null, a boxed 11 and a boxed -1 leave NpsRating unchanged, do not call ResetCounts, do not close the window, and keep trackClosing true, so a following close is still tracked. The bounds 0 and 10 are both accepted.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Reads an NPS rating (0 to 10) from a boxed int or its string form
+        /// </summary>
+        /// <param name="commandParameter">command parameter</param>
+        /// <param name="rating">the rating read from the parameter</param>
+        /// <returns>true if the parameter holds a rating from 0 to 10</returns>
+        private static bool TryGetRating(object commandParameter, out int rating)
+        {
+            rating = -1;
+            if (commandParameter is int)
+            {
+                rating = (int)commandParameter;
+            }
+            else if (commandParameter is string && !int.TryParse((string)commandParameter, out rating))
+            {
+                return false;
+            }
+
+            return rating >= 0 && rating <= 10;
+        }
+
+        /// <summary>
         /// Event handler for NPS rating screen closing
         /// </summary>
         private void OnNpsWindowClosing()
@@ -95,11 +116,17 @@
         /// <param name="commandParameter">command parameter</param>
         private void OnSubmitExecuted(object commandParameter)
         {
+            int rating;
+            // A click without a usable rating is ignored; the dialog stays open and closing is still tracked.
+            if (!TryGetRating(commandParameter, out rating))
+            {
+                return;
+            }
+
             // Set before window.Close(), because Close raises the closing command at once and must
             // see it false.
             this.trackClosing = false;
-            // The command parameter must be a boxed int; any other type throws here.
-            NpsManager.Instance.NpsSurveyData.NpsRating = (int)commandParameter;
+            NpsManager.Instance.NpsSurveyData.NpsRating = rating;
             ResetCounts();
             if (this.window != null)
             {
